The treasure reset countdown texts exist only as composite format templates, so each refresh of a ticking label has to box its numbers and have the template scanned again. Give the world PK screens a cheaper way to get the same four countdown texts, identical character for character. The existing templates must stay usable with unchanged values, because other code may still format them.

The four countdown strings, C_TreasureResetTimeStr, C_TreasureResetTimeinSeconds and their C_New counterparts, are templates with {0} and, for the hour forms, {1:D2}. A caller has to pass them to string.Format, which takes its arguments as object. Every int is therefore boxed, and the template is scanned for placeholders on each call even though its layout never changes. These texts count down, so a label showing one is probably rebuilt at least once a second, perhaps every frame; how often the screens really do that still has to be checked. This is the only text here that gets built repeatedly at run time, so it is the part worth making cheaper.

I add four small static methods to gWorldPkConst, one per template, that join fixed pieces with the numbers already turned into strings. Calling ToString explicitly matters, because adding a bare int to a string can go through the object overload of Concat and box again. The seconds forms join three strings. The hour forms join five, which still costs a small array, and the number strings and the result are allocated as before. So this removes the boxing and the template scan, not every allocation. I prefer that to remembering the last text, which would put mutable state into a class of constants.

Writing the wording out twice would let template and method drift apart. I move the shared head and tail pieces into private constants and build the templates from them. A concatenation of constants is itself a constant, so the public names stay const with the same values, and code that formats them keeps compiling and gets the same text. That code also gains nothing until it switches to the methods. The units between the numbers still appear in both forms, so a change to those has to be made in two spots. The header comment says that every member is const and that the classes run no code; both statements become false, so I correct them.

For 3 hours and 5 minutes, string.Format on C_TreasureResetTimeStr gives [FFFF00FF]3時05分[FFFFFFFF]後自動清除一個已開啟寶箱, and the new method gives the same from "3" and "05". For 42 seconds, the C_New seconds template gives 自動清除寶箱 : 42秒後, and so does its method. Negative values agree too, since ToString("D2") follows the same rule as {1:D2} and both use the current culture. The methods take int, so a caller holding a fractional number of seconds has to decide how to round before calling.

A test should compare each method with string.Format on its template, using minutes 0, 5, 10 and 59 to cover the padding, and a few second counts including 0. It should also compare the four templates with their literal text, because both sides now share pieces and a slip in one of those would otherwise go unnoticed.

@@ -1,9 +1,10 @@
 /*
  * Groups compile-time constants into static classes: numeric ids for special items, limits and
  * role codes for teams, mail and guilds, display strings and counts for the world PK treasure
- * screens, and tween callback method names. Every member is const, so the compiler copies each
+ * screens, and tween callback method names. Every field is const, so the compiler copies each
  * value into the code that reads it, and a changed value only reaches other assemblies once they
- * are rebuilt. The classes hold no state and run no code.
+ * are rebuilt. The classes hold no state, and the only code they run is the countdown text
+ * methods of gWorldPkConst.
  */
 namespace Game.Const {
 public static class gSpecialItem
@@ -179,14 +180,37 @@
     /// {0} takes the hours as given and {1:D2} pads the minutes to two digits, so 3 hours and 5
     /// minutes become 3時05分.
     /// </summary>
-    public const string C_TreasureResetTimeStr = "[FFFF00FF]{0}時{1:D2}分[FFFFFFFF]後自動清除一個已開啟寶箱";
-    public const string C_TreasureResetTimeinSeconds = "[FFFF00FF]{0}秒[FFFFFFFF]後自動清除一個已開啟寶箱";
+    public const string C_TreasureResetTimeStr = C_ResetHead + "{0}時{1:D2}分" + C_ResetTail;
+    public const string C_TreasureResetTimeinSeconds = C_ResetHead + "{0}秒" + C_ResetTail;
     /// <summary>
     /// These variants use the same placeholders without the bracketed groups: 2 hours and 7 minutes
     /// format as 2小時07分後.
     /// </summary>
-    public const string C_NewTreasureResetTimeStr = "自動清除寶箱 : {0}小時{1:D2}分後";
-    public const string C_NewTreasureResetTimeinSeconds = "自動清除寶箱 : {0}秒後";
+    public const string C_NewTreasureResetTimeStr = C_NewResetHead + "{0}小時{1:D2}分後";
+    public const string C_NewTreasureResetTimeinSeconds = C_NewResetHead + "{0}秒後";
+    private const string C_ResetHead = "[FFFF00FF]";
+    private const string C_ResetTail = "[FFFFFFFF]後自動清除一個已開啟寶箱";
+    private const string C_NewResetHead = "自動清除寶箱 : ";
+    /// <summary>
+    /// These methods return the same text as string.Format on the four templates above, without
+    /// boxing the numbers or scanning the template, for labels that are refreshed often.
+    /// </summary>
+    public static string GetTreasureResetTime(int hours, int minutes)
+    {
+        return C_ResetHead + hours.ToString() + "時" + minutes.ToString("D2") + ("分" + C_ResetTail);
+    }
+    public static string GetTreasureResetSeconds(int seconds)
+    {
+        return C_ResetHead + seconds.ToString() + ("秒" + C_ResetTail);
+    }
+    public static string GetNewTreasureResetTime(int hours, int minutes)
+    {
+        return C_NewResetHead + hours.ToString() + "小時" + minutes.ToString("D2") + "分後";
+    }
+    public static string GetNewTreasureResetSeconds(int seconds)
+    {
+        return C_NewResetHead + seconds.ToString() + "秒後";
+    }
     public const int C_ResetTreasureNeedSavePoint = 5;
     public const int C_TopX00EveryPageShowNum = 4;
     public const int C_Top100 = 100;
